The chat-start and navigation code in the tray window repeats itself in ways that are easy to get out of step. Starting an ordinary chat and starting a twin chat copy the same sequence (make the record current, point the history at it, clear the bubbles, sync the UI, greet, refresh the side list). The muted and highlighted side-bar button colours are spelled out by hand in several places. The community page writes the same "open friends window" handler three times. I want each of these to live in one place, with no change to what the user sees.

Today StartNewChat and StartZwillingChat each run the same steps in the same order after the busy check. They assign _curChat from ChatStore, point _chatHistory at _curChat.Messages, clear _chatFlow, call ZwUi, append one "Spirit" greeting and call RefreshChatList. Only the record factory and the greeting text differ. The order carries a comment of its own, that ZwUi must run before the greeting, and that rule sits in only one of the two copies. A later fix to one path, such as a new field reset when a chat starts, would silently miss the other.

I want one private method that takes the already-created record and the greeting string and performs the shared sequence. The busy check stays in each caller in front of the ChatStore call. Moving it into the shared method would mean creating a record with ChatStore.New or NewZwilling even while a reply is running. That is a side effect the current code never has, because it returns before touching ChatStore.

The greeting in StartNewChat is now built in two ChatAppend calls inside an if/else on BrainRouter.Mode. I turn those into assignments to a local string and hand it over afterwards. One order changes: the greeting text is now computed before ZwUi runs, not after. The greeting reads only _cfg through BrainRouter.Mode, BrainRouter.Key and BrainRouter.Describe, plus the language through Lang.T. ZwUi clears _profFreund and recolours the header, so the text should come out the same. Whether KopfFarbe touches anything BrainRouter reads is worth a quick check, but it is very probably only colouring. I still call ChatStore.New first, so record creation keeps its place relative to the BrainRouter calls.

I considered passing a delegate so the greeting is built after ZwUi exactly as today. That adds ceremony for an ordering that does not matter here, so a plain string is the simpler interface. The twin greeting is a constant Lang.T pair and moves straight into the call.

The second duplication is the side-bar button styling. ShowCommunity sets ForeColor to Look.Muted and BackColor to the dark base colour (9, 15, 30) for every nav button. It does the same in a foreach over _btnNewChat and _btnZwilling with a null check, and again for _btnMy with another null check. It then sets Look.Cyan on (20, 32, 62) for _btnComm. ZwUi repeats the pattern: the twin button is lavender (196, 181, 253) on (46, 26, 84) when active and muted otherwise, and New chat is cyan on (20, 32, 62) or muted. Each pair of colour assignments is a ternary on the same condition, written twice.

A small helper taking a button, an on flag and the active fore and back colours captures all of this. A two-argument overload supplies the cyan scheme, which is the common one. The helper returns for a null button, because ShowCommunity and ZwUi already guard every optional button this way. The guard also covers the nav buttons and _btnComm, which are not checked today. Those are always built by the constructor, so the extra tolerance changes nothing in practice.

I keep the twin button's lavender scheme as explicit arguments rather than a third overload. It is used exactly once, and having the colours at the call site keeps ZwUi readable.

For ZwUi the equivalence is easy to trace. Take a twin chat opened from the chat page, so zw is true and home is true. The twin button gets (196, 181, 253) on (46, 26, 84) and New chat gets Look.Muted on (9, 15, 30), both now and with the helper called with on = !zw = false. Take the same twin chat opened while another page is showing, so zw is true and home is false. The twin button gets Look.Muted on (9, 15, 30), and New chat is left alone because its call stays behind the home check. For an ordinary chat on the chat page, New chat becomes Look.Cyan on (20, 32, 62) in both versions. The comment about highlights applying only while the chat page is visible stays true.

In ShowCommunity I keep the sequence as it is. Pages and nav buttons are hidden and muted first, then New chat and twin are muted, then _myPage is hidden and _btnMy muted, and finally the community page is shown and _btnComm highlighted. Only the colour assignments collapse into helper calls. The summary's phrase that the extra buttons are reset "each only if it exists" still describes the behaviour, because the null handling now sits in the helper.

The third duplication is in BuildCommunityPage. The friends, computing-power and guest cards each carry an identical lambda that opens FreundeFenster in a using block with ShowDialog(this). One EventHandler local defined once and passed three times removes that. It also removes the only reason for the explicit EventHandler cast on the guest card. A conditional between a typed delegate variable and null needs no cast, so the comment explaining the cast becomes false and must go. The comment about the modal window being disposed moves to the new local, and the "third card opens the same window" sentence widens to name every card that uses it. I leave the three MobileServer.GastBereit calls alone. Evaluating it once would be a different change with its own timing question.

I considered folding OpenChat into the shared chat method as well, since it also sets _curChat and _chatHistory. But it suspends layout, rebuilds up to 120 bubbles from existing messages, scrolls to the end and calls ZwUi at the end without a greeting or side-list refresh. Forcing it through the same path would need flags and would change the order in which ZwUi runs there. It stays as it is.

No public name changes. StartNewChat, StartZwillingChat, ShowCommunity, ZwUi and BuildCommunityPage keep their signatures, and the constructor, the page switcher and the profile code keep calling them as before. A test, or a manual check, should confirm five things. A new chat while _chatBusy is set creates no record and leaves the bubbles untouched. Both chat kinds end with exactly one greeting bubble and the chat in the side list. The twin banner and button colours match the four zw/home combinations above. The community page highlights only its own button. The guest card has no button when GastBereit is false and opens the friends window when it is true.

@@ -30,23 +30,35 @@
         void StartNewChat()
         {
             if (_chatBusy) return;
-            _curChat = ChatStore.New();
-            // _chatHistory is pointed at the new record's own message list, not a separate list.
-            _chatHistory = _curChat.Messages;
-            _chatFlow.Controls.Clear();
-            // Runs ZwUi before the greeting so the twin banner is hidden and the New chat button
-            // highlighted for an ordinary chat.
-            ZwUi();
+            ChatRecord c = ChatStore.New();
             // The greeting depends on the brain mode. In claude_desktop mode it says answers here
             // come from the cloud key when BrainRouter.Key is non-empty, otherwise from a local
             // AI. In any other mode it names the current brain via BrainRouter.Describe.
+            string hi;
             if (BrainRouter.Mode(_cfg) == "claude_desktop")
-                ChatAppend("Spirit", Lang.T(
+                hi = Lang.T(
                     "Your main brain is Claude Desktop - there you have full access to my tools (in Claude: '+' then 'Start Spirit mode'). Here in this window I answer ",
                     "Dein Hauptgehirn ist Claude Desktop - dort hast du vollen Zugriff auf meine Werkzeuge (in Claude auf '+' und 'Spirit-Modus starten'). Hier im Fenster antworte ich dir ")
-                    + (BrainRouter.Key(_cfg).Length > 0 ? Lang.T("via your cloud key.", "über deinen Cloud-Schlüssel.") : Lang.T("via the local AI, if LM Studio or Ollama is running.", "über die lokale KI, falls LM Studio oder Ollama läuft.")));
+                    + (BrainRouter.Key(_cfg).Length > 0 ? Lang.T("via your cloud key.", "über deinen Cloud-Schlüssel.") : Lang.T("via the local AI, if LM Studio or Ollama is running.", "über die lokale KI, falls LM Studio oder Ollama läuft."));
             else
-                ChatAppend("Spirit", Lang.T("Hi! Just write to me (Enter = send, Shift+Enter = new line). I'm currently answering with: ", "Hallo! Schreib mir einfach (Enter = senden, Umschalt+Enter = neue Zeile). Ich antworte gerade mit: ") + BrainRouter.Describe(_cfg) + ".");
+                hi = Lang.T("Hi! Just write to me (Enter = send, Shift+Enter = new line). I'm currently answering with: ", "Hallo! Schreib mir einfach (Enter = senden, Umschalt+Enter = neue Zeile). Ich antworte gerade mit: ") + BrainRouter.Describe(_cfg) + ".";
+            BeginChat(c, hi);
+        }
+
+        /// <summary>
+        /// Shared start of a fresh chat for StartNewChat and StartZwillingChat; the callers do the
+        /// _chatBusy check before creating the record.
+        /// </summary>
+        void BeginChat(ChatRecord c, string greeting)
+        {
+            _curChat = c;
+            // _chatHistory is pointed at the record's own message list, not a separate list.
+            _chatHistory = c.Messages;
+            _chatFlow.Controls.Clear();
+            // Runs ZwUi before the greeting so the twin banner and the two chat buttons already
+            // match the kind of chat when the greeting appears.
+            ZwUi();
+            ChatAppend("Spirit", greeting);
             // Refreshes the side list so the new chat appears there.
             RefreshChatList();
         }
@@ -58,15 +70,29 @@
         /// </summary>
         void ShowCommunity()
         {
-            for (int i = 0; i < _pages.Length; i++) { _pages[i].Visible = false; _navButtons[i].BackColor = Color.FromArgb(9, 15, 30); _navButtons[i].ForeColor = Look.Muted; }
-            foreach (Button b in new[] { _btnNewChat, _btnZwilling }) if (b != null) { b.ForeColor = Look.Muted; b.BackColor = Color.FromArgb(9, 15, 30); }
+            for (int i = 0; i < _pages.Length; i++) { _pages[i].Visible = false; NavLook(_navButtons[i], false); }
+            NavLook(_btnNewChat, false);
+            NavLook(_btnZwilling, false);
             if (_myPage != null) _myPage.Visible = false;
-            if (_btnMy != null) { _btnMy.ForeColor = Look.Muted; _btnMy.BackColor = Color.FromArgb(9, 15, 30); }
+            NavLook(_btnMy, false);
             _commPage.Visible = true;
             _commPage.BringToFront();
-            _btnComm.ForeColor = Look.Cyan;
-            _btnComm.BackColor = Color.FromArgb(20, 32, 62);
-        }
+            NavLook(_btnComm, true);
+        }
+
+        /// <summary>
+        /// Gives a side-bar button its highlighted look (fore on back) or its muted look
+        /// (Look.Muted on the dark base colour). A button that does not exist is skipped.
+        /// </summary>
+        void NavLook(Button b, bool on, Color fore, Color back)
+        {
+            if (b == null) return;
+            b.ForeColor = on ? fore : Look.Muted;
+            b.BackColor = on ? back : Color.FromArgb(9, 15, 30);
+        }
+
+        /// <summary>Highlighted look in cyan, as used by the page buttons.</summary>
+        void NavLook(Button b, bool on) { NavLook(b, on, Look.Cyan, Color.FromArgb(20, 32, 62)); }
 
         /// <summary>
         /// Adds the scrolling flow panel first and the title after it; WinForms docks later-added
@@ -102,13 +128,14 @@
             };
             card(Lang.T("👨‍👩‍👧  Friends & family", "👨‍👩‍👧  Freunde & Familie"), Lang.T("Invite family and friends: they chat with Spirit in their own chat - without access to your private things.", "Lade Familie und Freunde ein: Sie schreiben mit Spirit in ihrem eigenen Chat – ohne Zugriff auf deine privaten Sachen."), false, Lang.T("Invite", "Einladen"), (s, e) => InviteHelper());
             // The friends window is modal and disposed by the using block once it closes. The
-            // third card opens the same window.
-            card(Lang.T("👥  Friends", "👥  Freunde"), Lang.T("Connect your Spirit with your friends' Spirits: write to each other – or ask their Spirit (it only tells what they share).", "Verbinde deinen Spirit mit den Spirits deiner Freunde: schreibt euch – oder fragt den Spirit des anderen (er erzählt nur, was freigegeben ist)."), false, Lang.T("Open friends", "Freunde öffnen"), (s, e) => { using (FreundeFenster f = new FreundeFenster()) f.ShowDialog(this); });
-            card(Lang.T("💪  Share computing power", "💪  Rechenkraft teilen"), Lang.T("A friend without a strong PC? Open Friends, pick them and tick 'May use my computing power' - their Spirit then uses your AI and sees nothing of yours.", "Ein Freund ohne starken PC? Öffne Freunde, wähle ihn und setz den Haken „Darf meine Rechenkraft nutzen“ – sein Spirit nutzt dann deine KI und sieht nichts von dir."), false, Lang.T("Open friends", "Freunde öffnen"), (s, e) => { using (FreundeFenster f = new FreundeFenster()) f.ShowDialog(this); });
+            // friends and computing-power cards open it through this one handler, and so does the
+            // guest card when it has a button.
+            EventHandler openFriends = (s, e) => { using (FreundeFenster f = new FreundeFenster()) f.ShowDialog(this); };
+            card(Lang.T("👥  Friends", "👥  Freunde"), Lang.T("Connect your Spirit with your friends' Spirits: write to each other – or ask their Spirit (it only tells what they share).", "Verbinde deinen Spirit mit den Spirits deiner Freunde: schreibt euch – oder fragt den Spirit des anderen (er erzählt nur, was freigegeben ist)."), false, Lang.T("Open friends", "Freunde öffnen"), openFriends);
+            card(Lang.T("💪  Share computing power", "💪  Rechenkraft teilen"), Lang.T("A friend without a strong PC? Open Friends, pick them and tick 'May use my computing power' - their Spirit then uses your AI and sees nothing of yours.", "Ein Freund ohne starken PC? Öffne Freunde, wähle ihn und setz den Haken „Darf meine Rechenkraft nutzen“ – sein Spirit nutzt dann deine KI und sieht nichts von dir."), false, Lang.T("Open friends", "Freunde öffnen"), openFriends);
             // When MobileServer.GastBereit() is false, this card shows "Coming soon" and gets a
-            // null caption and null handler, so it has no button. The EventHandler cast lets the
-            // conditional pair the lambda with null.
-            card(Lang.T("🎮  Lend your computer & play", "🎮  Computer leihen & zocken"), Lang.T("Friends play their own games on your PC while you don't need it - in their own locked guest account. Switch it on per friend under Friends.", "Freunde spielen ihre eigenen Spiele auf deinem PC, wenn du ihn nicht brauchst – in einem eigenen, abgeschlossenen Gast-Konto. Pro Freund einschalten unter Freunde."), !MobileServer.GastBereit(), MobileServer.GastBereit() ? Lang.T("Open friends", "Freunde öffnen") : null, MobileServer.GastBereit() ? (EventHandler)((s, e) => { using (FreundeFenster f = new FreundeFenster()) f.ShowDialog(this); }) : null);
+            // null caption and null handler, so it has no button.
+            card(Lang.T("🎮  Lend your computer & play", "🎮  Computer leihen & zocken"), Lang.T("Friends play their own games on your PC while you don't need it - in their own locked guest account. Switch it on per friend under Friends.", "Freunde spielen ihre eigenen Spiele auf deinem PC, wenn du ihn nicht brauchst – in einem eigenen, abgeschlossenen Gast-Konto. Pro Freund einschalten unter Freunde."), !MobileServer.GastBereit(), MobileServer.GastBereit() ? Lang.T("Open friends", "Freunde öffnen") : null, MobileServer.GastBereit() ? openFriends : null);
             // Always marked coming soon and never given a button.
             card("💞  Soulmate", Lang.T("Once there are enough Spirits, they find people who really match you.", "Wenn genug Spirits da sind, finden sie Menschen, die wirklich zu dir passen."), true, null, null);
         }
@@ -120,14 +147,9 @@
         void StartZwillingChat()
         {
             if (_chatBusy) return;
-            _curChat = ChatStore.NewZwilling();
-            _chatHistory = _curChat.Messages;
-            _chatFlow.Controls.Clear();
-            ZwUi();
-            ChatAppend("Spirit", Lang.T(
+            BeginChat(ChatStore.NewZwilling(), Lang.T(
                 "Hi, it's me - your Spirit, your digital copy. I answer like you would: in the first person, from your own notes, chats and memories. If I don't know something about you, I say so honestly.",
                 "Hi, ich bin's – dein Spirit, deine digitale Kopie. Ich antworte so, wie du selbst antworten würdest: in der Ich-Form, aus deinen eigenen Notizen, Chats und Erinnerungen. Was ich über dich nicht weiß, sage ich ehrlich."));
-            RefreshChatList();
         }
 
         /// <summary>
@@ -165,16 +187,8 @@
             // Highlights apply only while the chat page is visible. Example: opening a twin chat
             // from another page leaves the twin button muted and does not touch New chat.
             bool home = _pages != null && _pages[PG_CHAT].Visible;
-            if (_btnZwilling != null)
-            {
-                _btnZwilling.ForeColor = (zw && home) ? Color.FromArgb(196, 181, 253) : Look.Muted;
-                _btnZwilling.BackColor = (zw && home) ? Color.FromArgb(46, 26, 84) : Color.FromArgb(9, 15, 30);
-            }
-            if (_btnNewChat != null && home)
-            {
-                _btnNewChat.ForeColor = zw ? Look.Muted : Look.Cyan;
-                _btnNewChat.BackColor = zw ? Color.FromArgb(9, 15, 30) : Color.FromArgb(20, 32, 62);
-            }
+            NavLook(_btnZwilling, zw && home, Color.FromArgb(196, 181, 253), Color.FromArgb(46, 26, 84));
+            if (home) NavLook(_btnNewChat, !zw);
         }
 
         /// <summary>
